Removing a tint on Android has no effect. When an element's TintColor goes back to its default, the image or button icon keeps the last colour it was given. The same happens when the effect is taken off the element: the native control stays tinted. Anyone who uses the tint to mark a state, such as a selected icon, cannot return to the plain image.

Resetting the colour to default or detaching the effect should bring back the untinted image. Controls this effect never tinted must be left alone, and detaching must stay safe while a page is being torn down.

The cause sits at the top of SetTintColor. It reads the attached colour, and if that equals Color.Default it returns at once, with a comment saying the colour cannot be set back to default. OnDetached has an empty body. So there is a path that puts a tint on the native control and none that takes it off, and the header comment describes exactly that as the behaviour. The comment is too pessimistic: a tint list on an Android view or drawable is removed by assigning null.

Take an Image whose TintColor is red and is then set to Color.Default. Today the first value tints the ImageView red, and the second enters the default check and returns, so the image stays red. With the change the second value reaches ClearTintColor, which sets ImageTintList to null, and the bitmap shows in its own colours. Likewise, if a red Button has the effect removed, today OnDetached does nothing and the icon stays red; afterwards the icon loses its tint.

I don't want to clear blindly whenever the colour is default. OnAttached calls SetTintColor, so an element that carries the effect but has no colour yet would have its tint list nulled straight away, including a tint that a style or another piece of code had put there. Today such a control is left untouched, and that should hold. A private flag, tintApplied, is set once a non-default colour gets past the check, and ClearTintColor returns immediately while it is false. Clearing resets it, so a second default value or a later detach does no further work.

An alternative is to remember the tint list that was on the control before the first tint and restore that. It is attractive for ImageView, where the property can be read back, but a tint set through DrawableCompat on individual drawables has no matching getter there, so older devices would behave differently from newer ones. Going to null everywhere is simpler and matches what a default colour means. The price is that a control which had its own native tint before this effect coloured it ends up with none, rather than with that earlier one. I accept that, since the present code already overwrites it.

The button needs two ways of clearing, mirroring how it is probably tinted: through the compound drawable tint list from API 24, and on the wrapped drawables themselves below that. On API 24 and later, setting CompoundDrawableTintList to null is enough. Below that, I walk the compound drawables the button currently holds and call DrawableCompat.SetTintList with null on each one that exists. The wrapped drawables were handed back to the button through SetCompoundDrawablesWithIntrinsicBounds, so what the button returns are the tinted objects, and there is no need to wrap or set them again. Empty slots are skipped.

Detach is the delicate part. Effects are probably also detached while a renderer is being disposed, and by then the native control may already have been disposed. Setting a property on it would throw, turning a harmless empty method into a crash on leaving a page. So ClearTintColor checks that Control is not null and that its Handle is not IntPtr.Zero before touching it. The flag is reset before that check, so an effect instance that is attached again later does not start out believing it has tinted the new control. IntPtr is the reason for the System import.

Setting a colour still works as before: a non-default value passes the check and continues to the same ImageView and Button handling. Only the default case and detaching behave differently, and callers will notice that resetting TintColor now really resets it. The header comment has to say so, and the comment above the default check goes because it would no longer be true.

Tests should pin red followed by default on an ImageView, giving a null ImageTintList, and the same on a Button on either side of API 24. Detaching after a tint should give the same result. An ImageView with a native tint list of its own and a default TintColor should keep that list through attach and detach. Finally, detaching with an already disposed control should not throw.

@@ -1,9 +1,10 @@
 /*
  * Tints the image of an ImageView, or the compound drawables of a native Button, with an attached
  * TintColor value. The tint is reapplied on attach and whenever the tint, an Image's Source or a
- * Button's Image changes. A Default tint does nothing, so removing a tint leaves the last one in
- * place, and detaching does not clear it.
+ * Button's Image changes. A Default tint or detaching clears a tint that this effect has applied;
+ * a control that it never tinted is left untouched.
  */
+using System;
 using System.ComponentModel;
 using Android.Content.Res;
 using Android.OS;
@@ -20,6 +21,9 @@
 {
     public class TintColorEffect : PlatformEffect
     {
+        // True while the control carries a tint set by this effect.
+        private bool tintApplied;
+
         protected override void OnAttached()
         {
             SetTintColor();
@@ -49,12 +53,15 @@
         {
             Color tintColor = Element.GetTintColor();
 
-            // If the tint color is default, we will return as we can
-            // not set the color back to default
+            // A default tint color means no tint, so take off the one
+            // that was applied before, if any
             if (tintColor == Color.Default)
             {
+                ClearTintColor();
                 return;
             }
+
+            tintApplied = true;
 
             // An ImageView is tinted through its tint list and handled before the Button check.
             if (Control is ImageView imageView)
@@ -113,8 +120,51 @@
                 button.SetCompoundDrawablesWithIntrinsicBounds(wrappedDrawables[0], wrappedDrawables[1], wrappedDrawables[2], wrappedDrawables[3]); ;
         }
 
+        private void ClearTintColor()
+        {
+            // A tint that does not come from this effect is not ours to remove.
+            if (!tintApplied)
+            {
+                return;
+            }
+
+            tintApplied = false;
+
+            // On detach the native control may already be disposed; nothing is left to clear then.
+            if (Control == null || Control.Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (Control is ImageView imageView)
+            {
+                imageView.ImageTintList = null;
+            }
+            else if (Control is Button button)
+            {
+                ClearButtonTintColor(button);
+            }
+        }
+
+        private static void ClearButtonTintColor(Button button)
+        {
+            if ((int)Build.VERSION.SdkInt >= 24)
+            {
+                button.CompoundDrawableTintList = null;
+                return;
+            }
+
+            // Below API 24 the tint sits on the compound drawables themselves.
+            foreach (var drawable in button.GetCompoundDrawables())
+            {
+                if (drawable != null)
+                    DrawableCompat.SetTintList(drawable, null);
+            }
+        }
+
         protected override void OnDetached()
         {
+            ClearTintColor();
         }
     }
 }
